The feature wrapper only exposes one level of the feature tree. Parents, children and sub-features can be fetched one step at a time, but there is no way to ask for everything a feature depends on, everything that depends on it, or whether it depends on some other feature. Callers have to write their own walks, with their own duplicates and loops. The recursive search for parent features with faces also lists a feature once for every path that leads to it. I want the full dependency closure in both directions and all sub-features in one call, each listed once, and the face search to list each feature once.

Today the wrapper has `GetParents`, `GetChildren`, `GetFirstSubFeature` and `GetNextSubFeature`, and each goes exactly one step. Anyone who needs the whole upstream or downstream of a feature has to recurse by hand. That is the first place where duplicates appear: a feature reached through two parents is met twice. It is also where a walk that does not remember what it has seen could, in principle, go round forever.

The single existing transitive walk shows the problem. `GetParentFeaturesWithFacesRec` recurses through faceless parents by building a fresh wrapper and calling itself, and it remembers nothing between branches. Its own comment says a parent reached along several paths is added once per path. Take Join(Cut1, Cut2), where both cuts are faceless and both come from the same Extrude, which has faces. The method returns [Extrude, Extrude] today. Every caller that wants the set of bodies to inspect has to dedupe that list itself. A faceless feature that sits under several branches is also searched again for each of them.

The class already has what a proper walk needs. `Equals` asks the session through `IsSame`, and `GetHashCode` hashes by `GetID()`. Together they make a `HashSet<Feature>` treat two wrappers of the same model feature as one, even when the wrappers were created by separate calls. Two features from different documents can share an ID and so collide in the hash, but `Equals` still tells them apart, so the set stays correct. So I track visited features with a hash set of wrappers. I do not compare wrapper references, which would fail because the wrappers are fresh each time.

I add `GetAncestors` and `GetDescendants` next to `GetParents` and `GetChildren`. Both go through one private breadth-first walker, `CollectRelatedFeatures`. It takes a function that reads one neighbour list from a raw feature: `GetParents()` for one direction, `GetChildren()` for the other. The walker seeds its visited set with `this`. That keeps the feature itself out of the result, and it ends the walk if the graph ever leads back to the start. A neighbour is added to the result and queued only when `visited.Add` succeeds. The result is in nearest-first order, with each feature listed once at its first encounter. For the Join example, `GetAncestors` gives Cut1, Cut2, Extrude, in the order SolidWorks reports the parents, which is probably the tree order.

For the wrappers I use `ToPublic(_swInstance)`, as `OwnerFeature`, `GetNext` and the sub-feature methods do. Callers of the new methods then get typed wrappers such as the `Extrude` or `Cut` subclasses, not the plain `Feature` that `GetChildren` builds. Equality still works across those subclasses because `Equals` uses `obj as Feature`. I skip a null from `ToPublic` rather than put null into the set and the result. Nothing guarantees it cannot happen, and `OwnerFeature` only checks the raw object.

I do not change `GetParents` or `GetChildren` themselves. `GetParents` hands out lazily built `UnknownFeature` wrappers, and `GetChildren` hands out plain `Feature` wrappers. Callers may depend on either, and `FirstParent` rests on the former. What I do change is how `GetChildren` reads its array. I move the "null array gives empty, non-feature entries are skipped" loop into a static `ToRawFeatures(object)` helper, which the walker and the face search use too. Then there is one definition of how a SolidWorks feature array is read. `GetChildren` keeps the same result: the same entries, in the same order, as new `Feature` wrappers. I store the COM result in an `object` local before passing it on. If the interop surface returns `dynamic`, that keeps the call statically bound, so the LINQ `Select` after it still compiles.

`IsDependentOn(Feature other)` answers the question callers actually ask: does this feature depend on that one? It returns false for null and otherwise checks `GetAncestors().Contains(other)`, which uses `Equals`. A feature does not count as dependent on itself because the walker never lists the start feature. I considered stopping the walk early when the target is found. I let the shared walker do the work instead, because I expect feature graphs to be small and one code path is easier to trust.

Sub-features are the third direction. SolidWorks models them as a first sub-feature followed by a chain of siblings. `GetNextSubFeature` on the wrapper calls the raw method on its own feature, so it means "the sibling after this sub-feature" and not "the next child of this feature". That is easy to misread, so I add doc comments to both methods. `GetSubFeatures` then walks `GetFirstSubFeature()` and `sub.GetNextSubFeature()` until null and returns the list in tree order. It keeps a small seen set that stops the loop if the chain ever repeats a sub-feature. Without it, a faulty chain would hang the caller instead of giving a truncated list.

`GetParentFeaturesWithFacesRec` keeps its public signature and its meaning. A parent with faces ends the descent on its branch, and a faceless parent is searched through its own parents. The work moves into a private `CollectParentFeaturesWithFaces` that carries one visited set and one result list through the recursion. That set is also seeded with `this`. A parent that is already in the set is skipped completely, whether it has faces or not. A feature with faces is therefore listed once, and a faceless feature is searched once. For the Join(Cut1, Cut2) case the result becomes [Extrude] instead of [Extrude, Extrude].

The order of first occurrences does not change. The search is still depth-first over parents in the order SolidWorks returns them, and only the repeats go. Join(Cut, Surface), with Cut from an Extrude, still gives Extrude and then Surface. The result wrappers are still built with `new Feature(parent, _swInstance)`, as before, so callers of this method see the same types they see today. I update the comment that promised one entry per path, and I add a sentence to the remarks so the no-duplicates rule is documented.

One behaviour difference needs care. Previously a parent that was both reachable directly and reachable again under a faceless sibling appeared twice. Now it appears once, at its first encounter. A caller that counted entries would see a different count. That caller was counting an artefact of the walk, and the task asks for exactly this.

The private helpers go at the end of the class, after `GetMappingWidth`, so the public members keep their place. `CollectRelatedFeatures` uses `Func`, `Queue` and `HashSet`, which are already covered by the `System` and `System.Collections.Generic` imports. `ToRawFeatures` uses the non-generic `IEnumerable` that the file already imports. No new imports are needed.

Tests should pin down the following. The diamond (two parents sharing one grandparent) gives each ancestor once, nearest first. Descendants are symmetric. The start feature never appears in its own ancestors or descendants, and `IsDependentOn` on itself is false. `IsDependentOn(null)` is false. A feature with no sub-features gives an empty list, and a feature with two sub-features gives both in tree order. `GetParentFeaturesWithFacesRec` on the diamond of two faceless cuts over one extrude returns exactly one entry. `GetChildren` still skips non-feature entries and returns an empty list for a null array.

@@ -81,6 +81,21 @@
         /// </summary>
         public Feature FirstParent => GetParents().FirstOrDefault();
 
+        /// <summary>
+        /// True when <paramref name="other"/> is a direct or indirect parent of this feature, i.e.
+        /// when this feature would be affected by changing or deleting it. A feature is not
+        /// considered dependent on itself, and a null argument yields false.
+        /// </summary>
+        public bool IsDependentOn(Feature other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return GetAncestors().Contains(other);
+        }
+
         public bool HasMaterial => _feature.HasMaterialPropertyValues();
 
         public string Description
@@ -146,28 +161,34 @@
             // fresh UnknownFeature wrappers.
             return parents.Select(p => new UnknownFeature(_swInstance) { _Feature = (SolidWorks.Interop.sldworks.Feature)p });
         }
+        /// <summary>
+        /// Gets all direct and indirect parents of this feature, nearest first. Every feature is
+        /// listed once even when it is reached along several paths, and this feature itself is
+        /// never part of the result.
+        /// </summary>
+        public List<Feature> GetAncestors()
+        {
+            return CollectRelatedFeatures(feature => feature.GetParents());
+        }
+
         public List<Feature> GetChildren()
         {
-            List<Feature> children = new List<Feature>();
-
-            var childrenFeats = _feature.GetChildren();
-            if (childrenFeats == null)
-            {
-                return children;
-            }
-
             // A null list yields an empty result, and entries that are not features are skipped
             // instead of throwing.
-            foreach (var child in (IEnumerable)childrenFeats)
-            {
-                SolidWorks.Interop.sldworks.Feature childFeat = child as SolidWorks.Interop.sldworks.Feature;
-                if (childFeat != null)
-                {
-                    children.Add(new Feature(childFeat, _swInstance));
-                }
-            }
-
-            return children;
+            object childrenFeats = _feature.GetChildren();
+            return ToRawFeatures(childrenFeats)
+                .Select(child => new Feature(child, _swInstance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all direct and indirect children of this feature, nearest first. Every feature is
+        /// listed once even when it is reached along several paths, and this feature itself is
+        /// never part of the result.
+        /// </summary>
+        public List<Feature> GetDescendants()
+        {
+            return CollectRelatedFeatures(feature => feature.GetChildren());
         }
 
         /// <summary>
@@ -293,6 +314,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first sub-feature of this feature, or null when it has none.
+        /// </summary>
         public Feature GetFirstSubFeature()
         {
             SolidWorks.Interop.sldworks.Feature ft = _feature.GetFirstSubFeature() as SolidWorks.Interop.sldworks.Feature;
@@ -304,6 +328,10 @@
             return ft.ToPublic(_swInstance);
         }
 
+        /// <summary>
+        /// Called on a sub-feature, gets the sub-feature that follows it under the same owner,
+        /// or null at the end of the chain.
+        /// </summary>
         public Feature GetNextSubFeature()
         {
             SolidWorks.Interop.sldworks.Feature ft = _feature.GetNextSubFeature() as SolidWorks.Interop.sldworks.Feature;
@@ -315,6 +343,28 @@
             return ft.ToPublic(_swInstance);
         }
 
+
+        /// <summary>
+        /// Gets all sub-features of this feature in tree order, e.g. the sketch of an extrusion.
+        /// Empty when the feature has none.
+        /// </summary>
+        public List<Feature> GetSubFeatures()
+        {
+            var subFeatures = new List<Feature>();
+            // The set only protects the walk: should the sibling chain ever lead back to a
+            // sub-feature already listed, the walk stops instead of looping forever.
+            var seen = new HashSet<Feature>();
+            for (Feature sub = GetFirstSubFeature(); sub != null; sub = sub.GetNextSubFeature())
+            {
+                if (!seen.Add(sub))
+                {
+                    break;
+                }
+                subFeatures.Add(sub);
+            }
+
+            return subFeatures;
+        }
 
         public bool IsInEditMode()
         {
@@ -468,41 +518,45 @@
         /// This method will return the Surface, but not the Cut, because GetFaceCount() of 
         /// the Cut feature will return 0. 
         /// </summary>
-        /// <remarks>Examples can be "whole body features" like Body-Mirror, Move-Copy-Body. Also Join-features</remarks>
+        /// <remarks>Examples can be "whole body features" like Body-Mirror, Move-Copy-Body. Also Join-features.
+        /// Every feature is listed once, even when several paths through the parents lead to it.</remarks>
         public List<Feature> GetParentFeaturesWithFacesRec()
         {
             var feats = new List<Feature>();
-            var parents = _feature.GetParents();
-            if (parents == null)
-            {
-                return feats;
-            }
-
+            // This feature is seeded as visited so that a dependency loop back to it cannot
+            // restart the search.
+            var visited = new HashSet<Feature> { this };
+            CollectParentFeaturesWithFaces(_feature, visited, feats);
+            return feats;
+        }
+
+        private void CollectParentFeaturesWithFaces(SolidWorks.Interop.sldworks.Feature feature, HashSet<Feature> visited, List<Feature> feats)
+        {
+            object parents = feature.GetParents();
             // A null parent list yields an empty result, and entries that are not features are
             // skipped.
-            foreach (var parentObj in (IEnumerable)parents)
-            {
-                SolidWorks.Interop.sldworks.Feature parent = parentObj as SolidWorks.Interop.sldworks.Feature;
-                if (parent != null)
-                {
-                    Feature feat = new Feature(parent, _swInstance);
-                    // A parent that has faces ends the descent on that branch; a faceless parent
-                    // is searched through its own parents instead. With Join(Cut, Surface), where
-                    // Cut comes from an Extrude with faces, the result is Surface and Extrude. A
-                    // parent reached along several paths is added once per path.
-                    if (parent.GetFaceCount() > 0)
-                    {
-                        feats.Add(feat);
-                    }
-                    else
-                    {
-                        var featsFromParent = feat.GetParentFeaturesWithFacesRec();
-                        feats.AddRange(featsFromParent);
-                    }
-                }
-            }
-
-            return feats;
+            foreach (SolidWorks.Interop.sldworks.Feature parent in ToRawFeatures(parents))
+            {
+                Feature feat = new Feature(parent, _swInstance);
+                // A parent already met on another path is skipped, whether it has faces or not,
+                // so it is neither listed nor searched a second time.
+                if (!visited.Add(feat))
+                {
+                    continue;
+                }
+
+                // A parent that has faces ends the descent on that branch; a faceless parent
+                // is searched through its own parents instead. With Join(Cut, Surface), where
+                // Cut comes from an Extrude with faces, the result is Surface and Extrude.
+                if (parent.GetFaceCount() > 0)
+                {
+                    feats.Add(feat);
+                }
+                else
+                {
+                    CollectParentFeaturesWithFaces(parent, visited, feats);
+                }
+            }
         }
 
         /// <summary>
@@ -645,5 +699,61 @@
             // Zero when SolidWorks cannot compute a box.
             return 0;
         }
+
+        /// <summary>
+        /// Reads a SolidWorks feature array. A null array yields an empty list, and entries that
+        /// are not features are skipped instead of throwing.
+        /// </summary>
+        private static List<SolidWorks.Interop.sldworks.Feature> ToRawFeatures(object features)
+        {
+            var result = new List<SolidWorks.Interop.sldworks.Feature>();
+            if (features == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in (IEnumerable)features)
+            {
+                SolidWorks.Interop.sldworks.Feature feat = entry as SolidWorks.Interop.sldworks.Feature;
+                if (feat != null)
+                {
+                    result.Add(feat);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the dependency graph breadth-first from this feature, following the neighbour
+        /// list returned by <paramref name="getRelated"/>, and returns every feature reached once,
+        /// nearest first.
+        /// </summary>
+        private List<Feature> CollectRelatedFeatures(Func<SolidWorks.Interop.sldworks.Feature, object> getRelated)
+        {
+            var related = new List<Feature>();
+            // Seeding the visited set with this feature keeps it out of the result and stops the
+            // walk if the graph ever leads back to it. The set relies on the IsSame-based Equals
+            // and the ID-based hash, so separate wrappers of one feature count once.
+            var visited = new HashSet<Feature> { this };
+            var pending = new Queue<SolidWorks.Interop.sldworks.Feature>();
+            pending.Enqueue(_feature);
+
+            while (pending.Count > 0)
+            {
+                SolidWorks.Interop.sldworks.Feature current = pending.Dequeue();
+                foreach (SolidWorks.Interop.sldworks.Feature next in ToRawFeatures(getRelated(current)))
+                {
+                    Feature wrapped = next.ToPublic(_swInstance);
+                    if (wrapped != null && visited.Add(wrapped))
+                    {
+                        related.Add(wrapped);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return related;
+        }
     }
 }
